The 3D show camera orbits its target at whatever radius Start3DShow finds from the offset, and that radius never changes afterwards. A viewer can spin around a model but cannot move in to look at detail or pull back to see all of it. On desktop the mouse scroll wheel does nothing, and on touch screens a two-finger pinch is treated as a one-finger drag. I would like an opt-in zoom: scroll wheel and pinch should change the orbit distance within configurable near and far limits, keeping the current viewing angle. Existing scenes should behave exactly as before unless zoom is switched on.

Today Start3DShow places the camera at the target plus cameraPositionOffsetFromTarget, looks at the target, and stores the resulting distance. The comment there says it plainly: the orbit radius stays fixed from that point on. Both input branches of FixedUpdate rebuild the camera transform from the same formula. They take Quaternion.Euler(yRotated, xRotated, 0) and place the camera at that rotation times (0, 0, -distance) plus the target position. Nothing ever writes distance again, so the only way to get closer is to change the offset and call Start3DShow again, which also resets the angles.

The class already has the shape that zoom needs. The radius is a single field, and the camera position is fully defined by that radius and the two stored angles. So zooming means changing distance, clamping it, and re-placing the camera along the same rotation. I will put that in one small private method, Zoom(amount), where a positive amount moves the camera closer. It returns early for a zero amount, clamps distance minus amount into distanceMinLimit..distanceMaxLimit, and then writes rotation and position with the same expression the drag branches use. I considered applying zoom only by scaling the offset vector and calling Start3DShow again. That would throw away xRotated and yRotated and snap the view back to its starting angle, so it is the wrong tool.

The settings sit next to the existing limit fields and follow their pattern: zoomEnabled, zoomSpeed, distanceMinLimit and distanceMaxLimit. zoomEnabled defaults to false. Today a two-finger gesture whose first finger moves rotates the camera. Turning pinch into zoom by default would change that for every existing scene, so the feature is opt-in and current behaviour stays exactly as it is. The limits default to 0.5 and 5, which contain the roughly 1.414 radius that the default offset gives.

For touch, a branch for two or more fingers goes in front of the existing single-touch branch, and only when zoomEnabled is set. It reads touches 0 and 1. If neither of them is in the Moved phase, it returns, which mirrors the rule the single-finger branch already follows. Otherwise it rebuilds each finger's previous position as position minus deltaPosition and compares the span between the fingers before and after. Spreading the fingers gives a positive difference, which moves the camera closer. The pixel difference is scaled by zoomSpeed times 0.01, so a 100-pixel change in span with the default speed moves the camera one unit. With zoom disabled, the new branch is skipped and the old if (Input.touchCount > 0) path runs unchanged, including rotating on a two-finger drag.

For the mouse, the scroll wheel is read through Input.GetAxis("Mouse ScrollWheel"), in the same way the file already reads "Mouse X" and "Mouse Y". I check it after the existing if/else chain rather than inside it. That way scrolling works while the left button is held for rotation and also while the target auto-rotates. The check is guarded by touchCount == 0, so a touch device never mixes scroll input into a frame that touch handling already owns. The single-touch branch also returns early in most phases, so this check is mostly not even reached then. The scroll value is multiplied by zoomSpeed before it goes to Zoom.

Here are example values with the default offset and zoomSpeed 1. Right after Start3DShow, distance is about 1.414. Under the present lines, scrolling one notch up gives an axis value of about 0.1 and nothing changes. Under the new lines, with zoom enabled, distance becomes about 1.314 and the camera slides toward the target along its current view direction. A pinch that widens the finger span from 200 to 260 pixels gives 60 × 1 × 0.01 = 0.6, so distance goes from 1.414 to about 0.814. A second pinch of the same size would ask for about 0.214, which clamps to 0.5.

Some edge cases follow. The initial distance from Start3DShow is not clamped, because the starting pose should stay exactly what the offset says. If someone configures an offset outside the limits, the first zoom step snaps the distance into range. That seems more honest than silently widening the limits. If the min limit exceeds the max, Mathf.Clamp will pin the value to one end; I leave that to configuration, as the angle limits already do. Zoom uses Euler(yRotated, xRotated, 0) without re-clamping the angles. The drag branches already clamp them when they change, and right after Start3DShow that rotation equals the LookAt rotation, because the roll is zero there.

Two comments become false and need mending. The header says the camera sits at a fixed distance, and the Start3DShow comment says the radius stays fixed. Both will now say that the radius can change through zoom when it is enabled.

A test should pin down a few things. With zoomEnabled false, the distance from camera to target after Start3DShow and several FixedUpdate calls stays at the initial value. With zoom enabled, repeated zoom-in steps stop at distanceMinLimit and zoom-out steps stop at distanceMaxLimit. The camera's forward direction is the same before and after a zoom step. The existing test that builds a camera, assigns a target and calls Start3DShow keeps compiling and sees the same starting pose, because no public member it uses changes.

@@ -2,9 +2,10 @@
  * Orbits a camera around a target once Start3DShow is called. Start3DShow places the camera at the
  * target plus an offset, faces the target, and records the distance and the starting yaw and
  * pitch. FixedUpdate then turns a first-touch drag or a held left mouse button into more yaw
- * (xRotated) and pitch (yRotated), clamps these if asked, and puts the camera at the fixed
- * distance behind the resulting rotation. With no input, it spins the target itself when
- * targetAutoRotate is set.
+ * (xRotated) and pitch (yRotated), clamps these if asked, and puts the camera at the current
+ * distance behind the resulting rotation. When zoomEnabled is set, a two-finger pinch or the
+ * mouse scroll wheel changes that distance within distanceMinLimit..distanceMaxLimit. With no
+ * input, it spins the target itself when targetAutoRotate is set.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	public float yMinLimit = -20f;
 
 	public float yMaxLimit = 80f;
+
+	public bool zoomEnabled = false;
+
+	public float zoomSpeed = 1.0f;
+
+	public float distanceMinLimit = 0.5f;
+
+	public float distanceMaxLimit = 5f;
 	#endregion publi field
 	
 	#region private field
@@ -74,7 +83,8 @@
 		this.transform.position = this.target.position + this.cameraPositionOffsetFromTarget;
 		this.transform.LookAt(this.target);
 
-		// Orbit radius stays fixed from here; the default offset (0,1,-1) gives about 1.414.
+		// Orbit radius starts here and only changes through zoom; the default offset (0,1,-1)
+		// gives about 1.414.
 		this.distance = Vector3.Distance(this.transform.position, this.target.position);	
 		// Converting to Vector2 drops z; x is pitch, y is yaw.
 		Vector2 angles = this.transform.eulerAngles;
@@ -97,7 +107,25 @@
 		
 		// Touch takes priority over the mouse; any touch phase other than Moved returns at once,
 		// so there is also no auto-rotate while a finger rests.
-		if (Input.touchCount > 0)
+		if (this.zoomEnabled && Input.touchCount > 1)
+		{
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+
+			if (touch0.phase != TouchPhase.Moved && touch1.phase != TouchPhase.Moved)
+			{
+				return;
+			}
+
+			Vector2 previous0 = touch0.position - touch0.deltaPosition;
+			Vector2 previous1 = touch1.position - touch1.deltaPosition;
+			float previousSpan = Vector2.Distance(previous0, previous1);
+			float currentSpan = Vector2.Distance(touch0.position, touch1.position);
+
+			// Spreading the fingers moves the camera closer.
+			Zoom((currentSpan - previousSpan) * this.zoomSpeed * 0.01f);
+		}
+		else if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
 
@@ -164,11 +192,38 @@
 			// up.
 			target.Rotate(Vector3.up, this.autoRotateSpeed * Time.fixedDeltaTime);
 		}
+
+		// The scroll wheel zooms whether or not the left button is held.
+		if (this.zoomEnabled && Input.touchCount == 0)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			Zoom(scroll * this.zoomSpeed);
+		}
 	}
 
 
 	void LateUpdate()
 	{
+	}
+
+	/// <summary>
+	/// Moves the camera closer by amount (negative moves it away), clamps the orbit radius to
+	/// distanceMinLimit..distanceMaxLimit and keeps the current yaw and pitch.
+	/// </summary>
+	void Zoom(float amount)
+	{
+		if (amount == 0.0f)
+		{
+			return;
+		}
+
+		this.distance = Mathf.Clamp(this.distance - amount, this.distanceMinLimit, this.distanceMaxLimit);
+
+		Quaternion rotation = Quaternion.Euler(yRotated, xRotated, 0);
+		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + this.target.position;
+
+		this.transform.rotation = rotation;
+		this.transform.position = position;
 	}
 
 	/// <summary>
